The wizard only suggests a meaningful layer name when a single shapefile is chosen. Building a layer from a whole worksheet leaves the name at "Layer", although the sheet has a name of its own. The form also discards what the user typed: picking a shapefile overwrites it, and leaving the shapefile option resets it to "Layer".

The name box should suggest the worksheet's name for a sheet source, follow the source while the user has not chosen a name, and keep a typed name across source, sheet and file changes. A blank box or plain "Layer" counts as not chosen.

The layer name box, tbLayername, is written from three spots today, and each writes without looking at what is already there. The link handler for shapefiles puts in the file name when exactly one file is chosen. The shape radio handler does the same for a file chosen earlier. Its else branch, which runs when the shape option is unchecked, puts in the literal "Layer". None of them can tell a name the form made up from a name a person typed.

The sheet source has the opposite gap. When a sheet is picked, the handler clears rangeNames and takes the Worksheet out of the selected combo item, so the natural name for the layer is right at hand. It does not go into the name box there, and someone who adds layers from several sheets has to rename each one or live with several called "Layer".

These two belong together. If I only wrote the sheet's name into the box on every sheet change, I would add a fourth spot that tramples typed text, and a worse one, because flipping through sheets is cheap and frequent. Suggesting more often is only acceptable if the form knows when to hold back.

So I want one routine that works out the suggestion from the current state of the form, and one rule for whether it may be written. The suggestion depends on which source radio is checked: the single shapefile's name without its extension, the selected worksheet's name, or "Layer" for everything else. The handlers then just say that something about the source has changed.

Deriving it from state, rather than passing a name in from each handler, matters because of the radio buttons. Moving from shapes to a sheet raises the shape handler for the uncheck as well as the sheet handler for the check. With names passed in, the result would depend on which runs last. With the state read each time, calling the routine twice does no harm and the last call sees the final choice.

To recognise a typed name I keep the last text the form itself wrote, in suggestedLayerName. The box may be overwritten when it is blank, when it holds "Layer", or when it still equals that remembered text. Anything else is the user's own. I considered the text box's Modified flag, but that ties the code to the exact control type, and these lines use only Text and Visible on tbLayername. Comparing text needs nothing more than that.

Treating "Layer" as not chosen is deliberate. Other code that prepares the form probably puts that default in the box, and if it did so after a suggestion had been written, a plain comparison with the remembered text would mistake it for a typed name. The price is that someone who truly wants the name "Layer" for a sheet has to type it after the last source change. Likewise, typing exactly the suggested text counts as accepting the suggestion, which seems right.

Take a user who picks Roads.shp, changes the name to "North", and then switches to a sheet called Sales. Under the present lines the uncheck of the shape option sets the box to "Layer" and "North" is lost. Under the new lines "North" is neither blank, nor "Layer", nor the remembered "Roads", so it stays. If the user had left "Roads" alone, the box would now read "Sales", and going on to the selection option would bring back "Layer".

Choosing a second file shows the same difference. With "North" typed and Rivers.shp picked next, the present code writes "Rivers" over it, while the new code keeps "North". With the box untouched it still moves from "Roads" to "Rivers" as it does now. The limit of 100 characters carries over too: a file name of 150 characters is still cut to its first 100. Applying the cut in the shared routine means sheet names pass through the same rule.

Visibility has to keep its present meaning. One shapefile shows the box and several hide it, so in the link handler that becomes a single assignment after the loop over the files instead of a decision repeated for every file. In the shape handler, tbLayername is already hidden at the top when shapes are checked, so assigning the result of the test for exactly one file also gives the right answer when the dialog was cancelled and holds no files.

For several files, or none, there is no single name to offer, so an untouched box falls back to "Layer". That is a small change in hidden text: today, picking Roads.shp and then two files together leaves "Roads" in the invisible box. I prefer the neutral default to a stale name from a source that is no longer selected. The code that builds several layers probably names them by file, but that still has to be checked.

Start-up needs some care. The sheet radio handler loads the sheet only when startFunctions is false, so relying on that nested call alone would miss the name if the sheet option is set while the form initialises. I therefore refresh the suggestion before that test. The sheet list may have no selected item at that moment, so the lookup has to accept a missing item and fall back to the default instead of throwing.

In the selection handler the refresh goes ahead of the automatic range picker, so the box no longer shows a sheet's name while the user is picking cells. TravelCalculationForm and TravelOrderForm also open this form, and their constructor calls are unaffected. I do not expect either to depend on a sheet layer being called "Layer", though that is worth a quick look.

A test should pin down the sequence more than the single steps: sheet, then another sheet, then shape, then selection, once with an untouched box and once with a typed name. It should also cover clearing the box, after which the next source change must suggest again, and cancelling the file dialog, which must leave the typed text alone. A file name longer than 100 characters completes the set, since the remembered text has to be the shortened one for the comparison to hold.

@@ -5,7 +5,9 @@
  * dialog, styles, thematic and data layers), which the rest of the partial class reads. The
  * startFunctions flag is shared by these handlers: while it is true, the automatic dialogs and
  * column reloads are skipped. Handlers that call each other save it, set it to true, and restore
- * it afterwards so nested calls do not repeat that work.
+ * it afterwards so nested calls do not repeat that work. The handlers that change the layer's
+ * source also refresh the suggested layer name, which follows the source until the user types a
+ * name of their own.
  */
 using System;
 using System.Data;
@@ -148,24 +150,12 @@
                         var ext = Path.GetExtension(file).ToLower();
                         var fileName = Path.GetFileNameWithoutExtension(file);
                         lbtnShapeFile.Text += fileName + ext;
-
-                        // A layer name can only be edited for a single file. With several files
-                        // the name box is hidden.
-                        if (addLayerResult.shapeFiles.FileNames.Length == 1)
-                        {
-                            tbLayername.Visible = true;
-                            // The suggested name is the file name without its extension, cut to at
-                            // most 100 characters; a 150-character name keeps its first 100.
-                            tbLayername.Text = Path.GetFileNameWithoutExtension(file).Substring(0, Math.Min(100, Path.GetFileNameWithoutExtension(file).Length));
-                        }
-                        else
-                        {
-                            tbLayername.Visible = false;
-                        }
-
-
-
                     }
+
+                    // A layer name can only be edited for a single file. With several files the
+                    // name box is hidden.
+                    tbLayername.Visible = addLayerResult.shapeFiles.FileNames.Length == 1;
+                    UpdateSuggestedLayerName();
                 }
                 else
                 {
@@ -186,6 +176,8 @@
                 // Switching sheets drops any named ranges that were picked earlier, so only the
                 // sheet's used range is taken.
                 addLayerResult.rangeNames = new string[0];
+                // The suggested layer name follows the sheet, unless the user has typed one.
+                UpdateSuggestedLayerName();
                 Worksheet ws = (cbSheets.SelectedItem as ZenreVik.Helpers.Objects.ComboboxItem).Value as Worksheet;
                 // The sheet is activated before its UsedRange is selected, because Excel can only
                 // select cells on the active sheet.
@@ -213,6 +205,9 @@
                 pnlLayerTypeSheet.Visible = false;
                 pnlLayerTypeShape.Visible = false;
                 pnlLayerTypeThematicData.Visible = false;
+                // A selection has no name of its own, so a name suggested for a sheet or a
+                // shapefile goes back to the default before any range is picked.
+                UpdateSuggestedLayerName();
                 // The range picker opens automatically only after start-up, and only when Excel
                 // reports no current selection.
                 if (!startFunctions && _xlApp.Selection == null)
@@ -230,6 +225,9 @@
                 pnlLayerTypeSheet.Visible = true;
                 pnlLayerTypeShape.Visible = false;
                 pnlLayerTypeThematicData.Visible = false;
+                // Done here as well as in cbSheets_SelectedIndexChanged, because that handler is
+                // not called from here while the form is initialising.
+                UpdateSuggestedLayerName();
                 if (!startFunctions)
                 {
                     // Loads the currently chosen sheet as if the user had picked it, unless the
@@ -264,26 +262,20 @@
                 }
                 else if (addLayerResult.shapeFiles != null)
                 {
-                    if (addLayerResult.shapeFiles.FileNames.Length == 1)
-                    {
-                        tbLayername.Visible = true;
-                        // Re-applies the name rule from lbtnShapeFile_LinkClicked to a file chosen
-                        // earlier, trimming to 100 characters.
-                        tbLayername.Text = Path.GetFileNameWithoutExtension(addLayerResult.shapeFiles.FileName).Substring(0, Math.Min(100, Path.GetFileNameWithoutExtension(addLayerResult.shapeFiles.FileName).Length));
-                    }
-                    else if (addLayerResult.shapeFiles.FileNames.Length > 1)
-                    {
-                        tbLayername.Visible = false;
-                    }
-                }
-
-            }
-            else
-            {
-                // Leaving the shape option resets the layer name to the default "Layer".
+                    // Re-applies the visibility rule from lbtnShapeFile_LinkClicked to files
+                    // chosen earlier: only a single file has an editable name.
+                    tbLayername.Visible = addLayerResult.shapeFiles.FileNames.Length == 1;
+                }
+
+            }
+            else
+            {
                 tbLayername.Visible = true;
-                tbLayername.Text = "Layer";
-            }
+            }
+
+            // Entering or leaving the shape option changes the source, so the suggested name is
+            // worked out again. A name typed by the user is kept.
+            UpdateSuggestedLayerName();
 
 
             if (!startFunctions)
@@ -292,6 +284,64 @@
                 // initialising.
                 getColumnnames(false);
             }
+        }
+
+        // Suggested for a source that has no single name of its own.
+        private const string DefaultLayerName = "Layer";
+
+        // Longer file or sheet names are cut to this many characters.
+        private const int MaxSuggestedNameLength = 100;
+
+        // The text this form last wrote into tbLayername. While the box still holds it, the user
+        // has not chosen a name.
+        private string suggestedLayerName = DefaultLayerName;
+
+        private void UpdateSuggestedLayerName()
+        {
+            // A blank box, the default name and the last suggestion may all be replaced. Any other
+            // text was typed by the user and stays.
+            string current = tbLayername.Text;
+            bool isUserName = current.Trim().Length > 0
+                && current != DefaultLayerName
+                && current != suggestedLayerName;
+            if (isUserName)
+            {
+                return;
+            }
+            suggestedLayerName = GetSourceLayerName();
+            tbLayername.Text = suggestedLayerName;
+        }
+
+        private string GetSourceLayerName()
+        {
+            // Reads the current state of the form instead of taking a name from the caller, so the
+            // order in which the radio buttons raise their events does not matter.
+            string name = null;
+            if (rbLayerFromShape.Checked)
+            {
+                // Several files have no common name, so only a single file gives a suggestion.
+                if (addLayerResult.shapeFiles != null && addLayerResult.shapeFiles.FileNames.Length == 1)
+                {
+                    name = Path.GetFileNameWithoutExtension(addLayerResult.shapeFiles.FileName);
+                }
+            }
+            else if (rbLayerFromSheet.Checked)
+            {
+                // No sheet may be selected yet while the form is initialising.
+                var sheetItem = cbSheets.SelectedItem as ZenreVik.Helpers.Objects.ComboboxItem;
+                Worksheet ws = (sheetItem == null) ? null : sheetItem.Value as Worksheet;
+                if (ws != null)
+                {
+                    name = ws.Name;
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return DefaultLayerName;
+            }
+            // E.g. a 150-character name keeps its first 100 characters.
+            return name.Substring(0, Math.Min(MaxSuggestedNameLength, name.Length));
         }
 
         private void btnPointStyle_Click(object sender, EventArgs e)
